The empty-folder pass spells out "a real directory" and "a hollow directory" twice, once for the folder being classified and again for its parent. The two versions are written differently and are easy to let drift apart. If they drift, a nested empty chain would be reported several times, or not at all. The folder's rollup is also fetched twice. I want the rule for "real" and "hollow" to live in one place and be shared by both checks. What is reported, counted and summed must stay exactly as it is today.

Today the loop in `Run` classifies each node in two steps. First it filters the node itself. The node must pass `Exists`, `InUse` and `IsDirectory`, and a separate line drops reparse points. Then the rollup's `Files` decides whether the node is hollow. Later the same idea is written out again for the parent: `InUse`, then `IsDirectory && !IsReparsePoint && RollupOf(parent).Files == 0`. These are one definition, "a real directory with nothing beneath it", written twice in two shapes. The top-of-chain rule depends on them agreeing. If someone later changes what counts as real for the node but not for the parent, every level of an empty chain would be reported, or the top would vanish.

A second, smaller awkwardness is that `store.RollupOf(node)` is called once to test `Files` and again to read `Allocated`. This happens for the same node within a few lines.

My plan is to pull the definition into two small private static helpers next to `Run`. `IsRealDirectory` holds `InUse`, `IsDirectory` and not `IsReparsePoint`. `IsHollow` is a real directory whose rollup shows no files. The loop then reads the node's rollup once into a local and uses it for both the hollow test and the byte total.

One detail needs care. The node check starts with `store.Exists(node)`, but the parent check never calls `Exists`. Folding `Exists` into the shared helper would change results. A parent that is in use but does not exist is treated as a hollow real directory today if the other tests pass, and that suppresses its child. With an `Exists` check the child would be reported instead. So `Exists` stays at the call site for the node only, and the helpers carry exactly what both checks already share. The parent line becomes `!store.InUse(parent) || IsHollow(store, parent)`. `InUse` is then tested twice for the parent, which is harmless and keeps the unknown-parent case readable where it stands. I also keep the ordering that matters for counting. `sliceSeen` is still bumped after the real-directory filter and before the hollow test, so `scanned` still means every real directory classified, not every hollow one. That is why I do not use `IsHollow` for the node itself.

I considered a single helper that also did the parent bounds test. That would mix "is this index usable" with "is this folder hollow". The bounds line is about the tree's shape, so it stays inline and unchanged, `parent == -1` included.

To check with examples, take a chain A → B → C where A holds a file elsewhere and B and C hold nothing. Today B passes the node filter and has `Files == 0`. Its parent A is in use and a directory, but its rollup shows files, so B is added. C has a hollow real parent B, so it is skipped. `scanned` counts A, B and C as 3, and `allocated` gets B's `Allocated`. With the helpers, `IsRealDirectory` gives the same answers for all three, `IsHollow(store, A)` is false and `IsHollow(store, B)` is true. The result is the same single report, the same 3 and the same bytes. Now take a hollow folder whose parent is a reparse point. Today the parent fails `!IsReparsePoint`, so the folder is reported. `IsHollow` on that parent fails inside `IsRealDirectory`, so the folder is still reported.

The order of the checks on a node is unchanged. `Exists` comes first, then `InUse`, then `IsDirectory`, then `IsReparsePoint`. No store call now runs on a node it was not run on before, except the repeated `InUse` on the parent. The method signature, the out parameters and the per-slice assembly all stay untouched, so the query handler's call that fills `counted` and `bytes` gets identical values.

The doc comment on `Run` speaks of "every real directory". I point it at the new helper so the meaning of "real" has one home. No other comment becomes false. The one above the parent check still describes exactly what the shortened line does.

A test should build a small store with a nested empty chain under a file-bearing folder, a hollow folder under a reparse-point parent, and a parent that is in use but not `Exists`. It should assert the reported roots, `scanned` and `allocated` both before and after the refactor. The last case is the one that would catch an `Exists` check slipping into the shared rule.

@@ -14,7 +14,8 @@
     /// and the answer shows a root, so only each chain's TOP is reported — a
     /// folder under an already-reported parent is already paid for.
     ///
-    /// <paramref name="scanned"/> is every real directory the pass had to classify
+    /// <paramref name="scanned"/> is every real directory (see
+    /// <see cref="IsRealDirectory"/>) the pass had to classify
     /// and <paramref name="allocated"/> the bytes allocated under the folders it
     /// reports, so a volume with nothing empty can say why it found nothing.
     /// </summary>
@@ -34,24 +35,21 @@
             long sliceSeen = 0, sliceBytes = 0;
             for (int node = from; node < last; node++)
             {
-                if (!store.Exists(node) || !store.InUse(node) || !store.IsDirectory(node))
-                    continue;
-                if (store.IsReparsePoint(node)) continue;
+                if (!store.Exists(node) || !IsRealDirectory(store, node)) continue;
                 sliceSeen++;
 
                 // A folder with any file beneath it is not hollow.
-                if (store.RollupOf(node).Files != 0) continue;
+                var rollup = store.RollupOf(node);
+                if (rollup.Files != 0) continue;
 
                 // Report only the top of each hollow chain: skip a folder whose
                 // parent is unknown, or is itself a hollow real directory.
                 int parent = store.Parent(node);
                 if (parent == node || parent == -1 || (uint)parent >= (uint)store.Capacity) continue;
-                if (!store.InUse(parent)) continue;
-                if (store.IsDirectory(parent) && !store.IsReparsePoint(parent)
-                    && store.RollupOf(parent).Files == 0) continue;
+                if (!store.InUse(parent) || IsHollow(store, parent)) continue;
 
                 found.Add(node);
-                sliceBytes += store.RollupOf(node).Allocated;
+                sliceBytes += rollup.Allocated;
             }
             Interlocked.Add(ref seen, sliceSeen);
             Interlocked.Add(ref bytes, sliceBytes);
@@ -64,4 +62,14 @@
         foreach (var slice in perSlice) all.AddRange(slice);
         return all;
     }
+
+    /// <summary>
+    /// A folder the pass classifies: in use, a directory, and not a reparse point.
+    /// </summary>
+    static bool IsRealDirectory(NodeStore store, int node) =>
+        store.InUse(node) && store.IsDirectory(node) && !store.IsReparsePoint(node);
+
+    /// <summary>A real directory with no file at any depth beneath it.</summary>
+    static bool IsHollow(NodeStore store, int node) =>
+        IsRealDirectory(store, node) && store.RollupOf(node).Files == 0;
 }
